A leak's band is computed from a score already damped by low coverage, so None can mean either a harmless finding or a serious one with hardly any data behind it. Nothing on a leak tells the two apart. Code holding a leak should be able to ask how much coverage is missing before the score carries its full weight, which band it would then have, whether the current band could still get worse by that point, and how much more coverage reaches the next heavier band. Asking must not alter the leak, and existing scores, bands and stored thresholds must stay the same.

GetBand takes the adjusted score, truncates it to an int and walks a chain of comparisons: at or below -900 is Huge, then Big down from -650, Medium from -400, Small from -180, Tiny from -10, and None for everything else. By then the score has already been multiplied by coverage over threshold, so the band mixes two facts: how bad the finding is, and how much data supports it.

That mixing is where the information gets lost. Take a threshold of 50. A leak with base score -8 and coverage 50 scores -8 and lands in None. A leak with base score -500 and coverage 0 scores zero and also lands in None. The first is harmless; the second is a Medium finding waiting for data. A caller that only has GetBand has no way to tell them apart.

The ingredients for an answer exist but are awkward to reach. The threshold is worked out inside ScaleScore and only becomes readable through the Threshold field once a score has been requested. The weighting is bound to this.Coverage, so nobody can ask what the score would be at some other coverage. Any caller trying this alone would have to copy both the weighting rule and the band limits.

So the first step is to separate three things that are now fused: finding the threshold, weighting the base score at a given coverage, and turning a score into a band. ResolveThreshold keeps the existing lookup and returns its value without storing it. ScoreAt takes a threshold and a coverage and applies the same condition and the same formula as today. ScaleScore then stores the resolved threshold and returns ScoreAt for the leak's own coverage, which gives the same result and the same side effect.

ScaleScore has an oddity I leave alone: its score argument is never read, because the method always scales BaseScore. GetAdjustedScore passes BaseScore, so nothing is wrong on that path. Another caller passing something else would see different numbers if I started honouring the argument, and that is a separate decision. I state it in a comment so that the split does not look like the cause.

For the bands, the new questions need to know the next limit below the current score as well as the name of the current band. Keeping the comparison chain and adding a second list of limits would leave two copies that can drift apart. I prefer one array of limits, -10, -180, -400, -650 and -900, and a parallel array of bands that starts with None. BandStep counts how many limits the truncated score has reached, and GetBand uses that count as an index.

This has to agree with the chain for every int. The chain's ranges meet without gaps: -899 to -650, -649 to -400, -399 to -180, -179 to -10. Counting limits with a less-or-equal test therefore selects the same band at each edge: -900 gives step 5 and Huge, -899 gives step 4 and Big, -10 gives step 1 and Tiny, -9 gives step 0 and None. The cast toward zero stays, so -649.7 is still Medium.

On top of that sit four questions. GetMissingCoverage is the threshold minus the coverage, never below zero. GetSettledBand is the band at full weight. IsProvisional is true when coverage is short and full weight would give a heavier band. GetCoverageToNextBand is the extra coverage that moves the leak at least one band up, with -1 when no amount does. They all assume the base score stays as it is while coverage grows, which is the only assumption a single leak allows.

The 600 rule needs care. Below that threshold the factor stops at 1, but from 600 up coverage beyond the threshold keeps raising it. GetSettledBand therefore evaluates at the larger of the coverage and the threshold: a leak that is already past its threshold reports the band it has, not a milder one. The number would now be needed in two methods, so it becomes a named constant instead of a repeated literal.

Consider threshold 50, base -500 and coverage 20. Today the adjusted score is -200 and GetBand says Small, and that is all a caller learns. With the new members GetBand still says Small, GetMissingCoverage gives 30, GetSettledBand gives Medium because -500 lies between -649 and -400, and IsProvisional is true. The next limit is -400, reached at coverage 40, so GetCoverageToNextBand gives 20. At coverage 45 the score is -450, already Medium. Five are still missing, but the leak is not provisional and the last question gives -1.

Now threshold 600, base -300 and coverage 900. The factor is 1.5, the score -450 and the band Medium, as it is today. Nothing is missing and the leak is not provisional. Because the factor has no ceiling here, a heavier band remains reachable: -650 needs coverage 1300, so the answer is 400 more. With a threshold below 600 the same question has to compare against the band of the plain base score first, since the score can never go past it. That comparison also covers a threshold of 0, where coverage carries no weight at all.

The required coverage comes from a division, and the score is then computed by a different order of floating point operations. A product that should be exactly -180 can land a hair short and truncate to -179, which is still Tiny. So after the division I step the coverage up until BandStep really reports a heavier step. The check on the base score guarantees that this stops for small thresholds, and for large ones the score keeps growing. A base score so close to zero that the answer does not fit an int gives -1 as well.

None of the four questions writes Threshold, since they call ResolveThreshold and ScoreAt directly. GetAdjustedScore and GetBand still refresh it, because other code may read the field after scoring. A leak that the threshold lookup cannot handle will probably fail in the new members just as it does in GetBand, which seems right to me: an invented answer would be worse. The retention and analysis code works with a new Leak and its plain fields, and none of those change.

Tests should first pin GetBand on both sides of every limit, so that the move to arrays is shown to be neutral, and check that Threshold still changes after GetAdjustedScore but not after any of the new questions. Then come the two worked examples, the pair of None leaks from the beginning, a leak with threshold 0 and a leak already in Huge. Finally, for a range of base scores and thresholds, adding the reported coverage should change the band, and adding one less should not.

@@ -3,7 +3,8 @@
  * threshold from Category, and from Subcategory when Category is 7. It stores that threshold and
  * scales the base score by coverage over threshold. GetBand turns the scaled score into a
  * RiskBand. AssignPositions sets advice indexes from a stored order and ranks from list position,
- * then saves the list.
+ * then saves the list. The coverage outlook methods tell how far the band still depends on
+ * missing coverage; they leave Threshold and every other field alone.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 		internal object Subcategory;
 		internal int Threshold;
 
+		// From this threshold up, coverage beyond the threshold keeps raising the factor above 1.
+		private const int uncappedThreshold = 600;
+		// A score at or below the first n limits is at step n; bands holds the band of each step.
+		private static readonly int[] bandLimits = new int[] { -10, -180, -400, -650, -900 };
+		private static readonly RiskBand[] bands = new RiskBand[] {
+			RiskBand.None, RiskBand.Tiny, RiskBand.Small,
+			RiskBand.Medium, RiskBand.Big, RiskBand.Huge
+		};
+
 		#endregion
 
 		#region get/set methods
@@ -44,6 +54,13 @@
 		}
 
 		internal double ScaleScore(double score)
+		{
+			// The stored BaseScore is what gets scaled; the argument is not used.
+			this.Threshold = ResolveThreshold();
+			return ScoreAt(this.Threshold, this.Coverage);
+		}
+
+		private int ResolveThreshold()
 		{
 			// Categories not listed below keep 0, so the base score comes back unscaled.
 			int threshold = 0;
@@ -162,15 +179,18 @@
 				}
 			}
 
-			this.Threshold = threshold;
-
+			return threshold;
+		}
+
+		private double ScoreAt(int threshold, int coverage)
+		{
+			// The coverage need not be the leak's own, so a later state can be evaluated too.
 			if (threshold != 0)
 			{
-				int coverage = this.Coverage;
 				// Below 600 the factor is capped at 1: threshold 50, coverage 20, base -500 gives
 				// -500*0.4 = -200, while coverage 80 returns -500 unchanged. From 600 up the
 				// factor can exceed 1: threshold 600, coverage 900 gives 1.5 times the base.
-				if (coverage < threshold || threshold >= 600) return this.BaseScore*((double)coverage/(double)threshold);
+				if (coverage < threshold || threshold >= uncappedThreshold) return this.BaseScore*((double)coverage/(double)threshold);
 			}
 
 			return this.BaseScore;
@@ -178,15 +198,16 @@
 		#endregion
 
 		internal RiskBand GetBand() {
+			return bands[BandStep(this.GetAdjustedScore())];
+		}
+
+		private static int BandStep(double adjustedScore) {
 			// The cast truncates toward zero, so -649.7 becomes -649 and falls in Medium; anything
-			// above -10 gives None.
-			int score = (int)this.GetAdjustedScore();
-			if (!(score > -900)) return RiskBand.Huge;
-			else if (score >= -899 && score <= -650) return RiskBand.Big;
-			else if (score >= -649 && score <= -400) return RiskBand.Medium;
-			else if (score >= -399 && score <= -180) return RiskBand.Small;
-			else if (score >= -179 && score <= -10) return RiskBand.Tiny;
-			else return RiskBand.None;
+			// above -10 gives step 0, which is None.
+			int score = (int)adjustedScore;
+			int step = 0;
+			while (step < bandLimits.Length && score <= bandLimits[step]) step ++;
+			return step;
 		}
 		#region ctor / dtor
 		internal Leak()
@@ -224,6 +245,47 @@
 			this.Advice = new List<string>(new string[] { advice });
 			this.BaseScore = baseScore;
 			this.Coverage = coverage;
+		}
+		#endregion
+
+		#region coverage outlook
+
+		// These methods assume that BaseScore stays as it is while coverage grows.
+
+		internal int GetMissingCoverage() {
+			// 0 when there is no threshold or the coverage already reaches it.
+			return Math.Max(0, ResolveThreshold() - this.Coverage);
+		}
+
+		internal RiskBand GetSettledBand() {
+			// Coverage past the threshold can still add weight, so it is never reduced here.
+			int threshold = ResolveThreshold();
+			return bands[BandStep(ScoreAt(threshold, Math.Max(this.Coverage, threshold)))];
+		}
+
+		internal bool IsProvisional() {
+			// Missing coverage alone is not enough: the band must get heavier at full weight.
+			int threshold = ResolveThreshold();
+			if (this.Coverage >= threshold) return false;
+			return BandStep(ScoreAt(threshold, threshold)) > BandStep(ScoreAt(threshold, this.Coverage));
+		}
+
+		internal int GetCoverageToNextBand() {
+			// Returns -1 when no amount of coverage leads to a heavier band.
+			int threshold = ResolveThreshold();
+			int step = BandStep(ScoreAt(threshold, this.Coverage));
+			if (step == bandLimits.Length || !(this.BaseScore < 0)) return -1;
+
+			// A capped score never gets past the base score. This also covers threshold 0.
+			if (threshold < uncappedThreshold && BandStep(this.BaseScore) <= step) return -1;
+
+			double wanted = Math.Ceiling((double)threshold*bandLimits[step]/this.BaseScore);
+			if (wanted >= int.MaxValue) return -1;
+
+			// Rounding can leave the score just short of the limit, so the band itself decides.
+			int coverage = (int)wanted;
+			while (BandStep(ScoreAt(threshold, coverage)) <= step) coverage ++;
+			return coverage - this.Coverage;
 		}
 		#endregion
 
